The graphics options on desktop do not reflect the real screen. Fullscreen always starts as on, even when the game runs in a window. The chosen resolution never changes after startup, even after the player picks a new one. In a window, toggling fullscreen uses the desktop size instead of the window's size. The resolution list shows each size once per refresh rate. A fullscreen shortcut or a window resize also leaves the settings showing stale values.

The settings screen should always show the actual window mode and size, and should list each size only once.

On desktop, Awake copies every entry of Screen.resolutions into grpahicsAvailResolutions and sets graphicsResolution to Screen.currentResolution. It never touches fullscreen, which keeps its constructor default of true. Nothing else in these regions moves graphicsResolution again. SetResolution calls Screen.SetResolution and logs, but it leaves the model as it was. The settings view binds both graphicsResolution and fullscreen, so whatever the model holds is what the player sees.

There are several concrete causes. The first is Screen.currentResolution. When the player runs in a window, it reports the desktop's resolution rather than the window's size. SetFullscreen builds its Screen.SetResolution call from that same value. Take a 1280x720 window on a 1920x1080 monitor. Today graphicsResolution starts at 1920x1080 and fullscreen starts at true, even though the game is windowed. Turning fullscreen off then calls Screen.SetResolution(1920, 1080, false), which grows the window to the size of the desktop. That is not what "switch only the fullscreen mode" promises.

The second cause is the resolution list itself. Screen.resolutions can contain the same width and height several times, once per refresh rate. A monitor offering 1920x1080 at 60 and at 144 gives two identical-looking 1920x1080 rows. SetResolution uses only width and height, so those duplicates are pointless choices. The existing debug comparison in Update already treats two resolutions as equal when their width and height match, and I follow the same rule.

The third cause is external change. The player can leave fullscreen with a platform shortcut or drag the window to a new size. Nothing reports that back, so fullscreen and graphicsResolution go stale until the next launch.

My plan is to make the screen the source of truth on desktop. One private method reads Screen.width, Screen.height and Screen.fullScreen. It stores them as the last observed screen state and writes them into the model only where the model differs, so bound views are not poked needlessly. Awake calls it instead of assigning Screen.currentResolution. From then on, fullscreen and graphicsResolution start from the real window.

Update then calls the same method whenever Screen.width, Screen.height or Screen.fullScreen differ from the observed values. This runs only when graphicsAvailable is true, which Awake sets on desktop only. Mobile therefore gets no new per-frame work beyond what Update already does.

The important design choice is what Update compares against. The obvious approach is to compare the screen with the model, meaning graphicsResolution and fullscreen. But Screen.SetResolution does not take effect immediately. If SetResolution writes the new size into graphicsResolution, the next Update could still see the old Screen.width. It would then "correct" the model back to the old size, and the dropdown would flicker before settling. Comparing against the last observed screen state avoids this. A requested change is written to the model at once. The screen catches up later, and that later change is detected as a genuine change and synced, to the same value. Only changes that did not come through the model end up overriding it.

When syncing a size into graphicsResolution, I look it up among the distinct resolutions collected in Awake. If the size matches, the model holds the exact Resolution instance that sits in the list, refresh rate and all. The view's binding then probably has the best chance of matching its selected entry. A size that is not in the list gets a plain Resolution with only width and height set. Examples are a freely resized window or a size from a display the game was not started on.

Deduplication happens before anything goes into grpahicsAvailResolutions. It keeps the first entry for each width and height, in the order Screen.resolutions gives them. I do this with a plain List from System.Collections.Generic, which needs the one new import. I do not rebuild the bound list later when Update's debug check sees Screen.resolutions change. The only operation on that list in this class is Add, the view only binds it, and I do not want to assume more of its API. That list stays filled once, as its comment says; only the comment gains a note about the deduplication.

With the model now tracking the chosen size, SetFullscreen takes width and height from graphicsResolution instead of Screen.currentResolution. In the windowed example, the model holds 1280x720 and fullscreen false. Turning fullscreen on calls Screen.SetResolution(1280, 720, true). Turning it off again returns to a 1280x720 window rather than a desktop-sized one. graphicsResolution is never left at its default here, because SetFullscreen returns early on mobile and desktop always sets the model in Awake. SetResolution now also stores the chosen resolution in graphicsResolution after asking the screen for it. I correct the comment there, because fullscreen no longer only follows SetFullscreen but also follows the screen.

Several edge cases come with this. A window resized to a size Unity does not list becomes the chosen resolution. Toggling fullscreen then keeps that odd size, which matches what the player currently has. Before Awake runs, the observed values are zero, but Awake syncs them immediately on desktop. On mobile, graphicsAvailable is false, so Update never syncs and fullscreen keeps its default as before. The Update debug logging of changed resolution lists is untouched. Callers see the same public API. The only differences are that the bound properties now carry real values, and that the list has fewer rows when sizes repeat.

A test should cover several cases. Given resolutions 1920x1080@60, 1920x1080@144 and 1280x720@60, the distinct set should hold two entries, keeping the @60 instance for 1920x1080. In a windowed start at 1280x720, fullscreen should be false and graphicsResolution 1280x720. Calling SetFullscreen(true) should request 1280x720 fullscreen. After SetResolution, graphicsResolution should equal the argument, and the frame where Screen.width is still the old size should leave it unchanged. A simulated external toggle of Screen.fullScreen should flip fullscreen on the next Update.

@@ -9,6 +9,7 @@
  * work.
  */
 using System;
+using System.Collections.Generic;
 using MonsterLove.Data;
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     public MonsterLove.Data.PropertyStore<bool> visible = new MonsterLove.Data.PropertyStore<bool>(false);
     public MonsterLove.Data.PropertyStore<float> volumeSfx = new MonsterLove.Data.PropertyStore<float>(0.75f);
     public MonsterLove.Data.PropertyStore<float> volumeMusic = new MonsterLove.Data.PropertyStore<float>(0.75f);
+    /// <summary>
+    /// On desktop, read from the screen in Awake and kept in step with it by Update, so changes
+    /// made outside the settings screen show up as well. On mobile it keeps its default.
+    /// </summary>
     public MonsterLove.Data.PropertyStore<bool> fullscreen = new MonsterLove.Data.PropertyStore<bool>(true);
 
     public MonsterLove.Data.PropertyStore<bool> resetProgressAvailable = new MonsterLove.Data.PropertyStore<bool>(true);
@@ -47,7 +52,8 @@
     public MonsterLove.Data.PropertyStore<bool> graphicsAvailable = new MonsterLove.Data.PropertyStore<bool>(false);
     public MonsterLove.Data.PropertyStore<Resolution> graphicsResolution = new MonsterLove.Data.PropertyStore<Resolution>();
     /// <summary>
-    /// Filled once in Awake, on desktop only, from Screen.resolutions.
+    /// Filled once in Awake, on desktop only, from Screen.resolutions, with one entry per width
+    /// and height.
     /// </summary>
     public MonsterLove.Data.PropertyList<Resolution> grpahicsAvailResolutions = new PropertyList<Resolution>();
     public MonsterLove.Data.PropertyStore<float> scale = new MonsterLove.Data.PropertyStore<float>(1f);
@@ -77,6 +83,18 @@
     /// logs the list when it changes.
     /// </summary>
     private Resolution[] _debugResolutions;
+    /// <summary>
+    /// Screen state last observed on desktop. Update detects outside changes (a window resize, a
+    /// fullscreen shortcut) against these values rather than against the model, so a change asked
+    /// for through SetResolution or SetFullscreen is not undone before the screen applies it.
+    /// </summary>
+    private int _observedWidth;
+    private int _observedHeight;
+    private bool _observedFullscreen;
+    /// <summary>
+    /// The resolutions offered in grpahicsAvailResolutions, one per width and height.
+    /// </summary>
+    private Resolution[] _distinctResolutions = new Resolution[0];
     
     private void Awake()
     {
@@ -102,13 +120,16 @@
             
             var resolutions = Screen.resolutions;
             _debugResolutions = Screen.resolutions;
+            _distinctResolutions = CollectDistinctResolutions(resolutions);
             
-            for (int i = 0; i < resolutions.Length; i++)
-            {
-                grpahicsAvailResolutions.Add(resolutions[i]);                    
-            }
-
-            graphicsResolution.Value = Screen.currentResolution;
+            for (int i = 0; i < _distinctResolutions.Length; i++)
+            {
+                grpahicsAvailResolutions.Add(_distinctResolutions[i]);                    
+            }
+
+            // Reads the window itself; Screen.currentResolution reports the desktop size when the
+            // game runs in a window.
+            SyncGraphicsFromScreen();
         }
         
         Main.scaleFactor.Bind(scale);
@@ -160,6 +181,13 @@
             }
             _debugResolutions = resolutions;
         }
+
+        // On desktop, picks up window mode and size changes that did not come through this model.
+        if (graphicsAvailable.Value &&
+            (Screen.width != _observedWidth || Screen.height != _observedHeight || Screen.fullScreen != _observedFullscreen))
+        {
+            SyncGraphicsFromScreen();
+        }
     }
 
     private void OnLocalizeEvent()
@@ -336,17 +364,19 @@
             return;
         }
 
-        // Keeps the current resolution and switches only the fullscreen mode.
-        var currResolution = Screen.currentResolution;
-        Screen.SetResolution(currResolution.width, currResolution.height, isFullscreen);
+        // Keeps the chosen resolution and switches only the fullscreen mode. Screen.currentResolution
+        // is not used, since in a window it reports the desktop size rather than the window's.
+        var chosen = graphicsResolution.Value;
+        Screen.SetResolution(chosen.width, chosen.height, isFullscreen);
         fullscreen.Value = isFullscreen;
     }
 
     public void SetResolution(Resolution resolution)
     {
         Debug.Log(String.Format("Setting Resolution to {0} x {1}", resolution.width, resolution.height));
-        // Uses the fullscreen value last set through SetFullscreen, which starts at true.
+        // Uses the fullscreen value, which follows both SetFullscreen and the screen itself.
         Screen.SetResolution(resolution.width, resolution.height, fullscreen.Value);
+        graphicsResolution.Value = resolution;
     }
 
     public void SetUIScale(int scale)
@@ -367,4 +397,69 @@
     public void RateGame()
     {
     }
+
+    private void SyncGraphicsFromScreen()
+    {
+        // Records what the screen shows now and brings the model in line, touching only the
+        // properties that differ so bound views are not refreshed for nothing.
+        _observedWidth = Screen.width;
+        _observedHeight = Screen.height;
+        _observedFullscreen = Screen.fullScreen;
+
+        var current = graphicsResolution.Value;
+        if (current.width != _observedWidth || current.height != _observedHeight)
+        {
+            graphicsResolution.Value = FindResolution(_observedWidth, _observedHeight);
+        }
+
+        if (fullscreen.Value != _observedFullscreen)
+        {
+            fullscreen.Value = _observedFullscreen;
+        }
+    }
+
+    private Resolution FindResolution(int width, int height)
+    {
+        // Returns the listed entry for this size when there is one, so the view can match it. A
+        // size outside the list, such as a freely resized window, gets a plain Resolution.
+        for (int i = 0; i < _distinctResolutions.Length; i++)
+        {
+            if (_distinctResolutions[i].width == width && _distinctResolutions[i].height == height)
+            {
+                return _distinctResolutions[i];
+            }
+        }
+
+        var resolution = new Resolution();
+        resolution.width = width;
+        resolution.height = height;
+        return resolution;
+    }
+
+    private static Resolution[] CollectDistinctResolutions(Resolution[] resolutions)
+    {
+        // Screen.resolutions may list a size once per refresh rate. SetResolution uses only width
+        // and height, so the first entry for each size is kept, in the original order.
+        var distinct = new List<Resolution>();
+        for (int i = 0; i < resolutions.Length; i++)
+        {
+            var candidate = resolutions[i];
+            var seen = false;
+            for (int j = 0; j < distinct.Count; j++)
+            {
+                if (distinct[j].width == candidate.width && distinct[j].height == candidate.height)
+                {
+                    seen = true;
+                    break;
+                }
+            }
+
+            if (!seen)
+            {
+                distinct.Add(candidate);
+            }
+        }
+
+        return distinct.ToArray();
+    }
 }
